The app forgets which server the user last connected to as soon as the connection resume state is cleared. A normal disconnect clears it, and so does turning off reconnect-at-sign-in. After that, nothing in the saved preferences says which server was used, so the server list cannot preselect it. The preferences should keep the most recent server, with its display name, separately from the resume state. It should survive a restart and stay after the resume state is cleared. The user should also be able to forget it explicitly. Older preference files must still load.

Today the only place a server id lives in the preferences is the `Resume` member of the private `Preferences` record. `RememberConnectedServer` stores a fresh `ConnectionResumeState(true, serverId, serverDisplayName)` there. `ClearConnectionResume` replaces it with `ConnectionResumeState.None`. That one value answers two questions at once: should we reconnect automatically, and which server was it. Clearing the first answer throws away the second. The main window clears the resume state on disconnect and remembers the server whenever the status poll reports one. So after any ordinary disconnect, the store has no record of the last server.

I want the "which server" fact to have its own home. I'll add `LastServerId` and `LastServerDisplayName` to the `Preferences` record, both defaulting to null, and expose them as read-only properties next to `ResumeState`. `RememberConnectedServer` sets both together with the resume state, in the same `with` expression, so one call still produces one `Save`. `ClearConnectionResume` keeps its current body and only touches `Resume`, which is the whole point. I'll add `ForgetLastServer` for a user who wants the app to stop preselecting. It nulls both fields and leaves the resume state alone.

I considered reading the id out of the resume state instead of storing it twice. That doesn't work, because `ConnectionResumeState.None` is exactly the value that carries no server. Keeping a second copy inside `ConnectionResumeState` would change a model type other code probably relies on. Two plain nullable strings in this file's own record are the smallest fit.

The stored format only grows. The serializer uses web defaults, so the new members appear as `lastServerId` and `lastServerDisplayName`. A file written before this change lacks them, and the record's default parameter values give null. An older build reading a newer file ignores the unknown properties. No existing key changes name or meaning, and `appearance`, `reconnectOnWindowsSignIn` and `resume` are written exactly as before.

The skip-unchanged check in `Save` compares records by value. Its comment about the 2 s status poll stays true. Repeating `RememberConnectedServer("de-1", "Berlin 1")` yields an equal record, with equal strings and an equal resume state, so nothing is written. After a `ClearConnectionResume`, the next remember differs only in `Resume`, and that is written once.

A hand-edited or damaged file could hold a blank or whitespace `lastServerId`. Preselecting a server with an empty id makes no sense. So `Load` will normalise a blank id to null and drop the display name with it. A freshly loaded store then only ever holds a real id or null, never a name without an id. The existing exception filter in `Load` stays as it is, so an unreadable file still yields all defaults, including null for both new fields.

Here is an example. A user connects to "de-1" / "Berlin 1" and then disconnects. Under the present lines, the file ends with `resume` set to the None state and nothing else about the server, so a reopened store has no way to name it. Under the new lines, `ResumeState.ShouldResume` is false exactly as before, while `LastServerId` is "de-1" and `LastServerDisplayName` is "Berlin 1", also after reopening. A later `ForgetLastServer()` makes both null and leaves appearance and the reconnect toggle untouched. A file that contains `"lastServerId": "  "` loads with both new values null.

A test should pin down four things. The last server survives `ClearConnectionResume` and a reopen. `ForgetLastServer` clears it persistently without touching the resume state. A file written without the new properties loads with nulls and keeps its other values. A whitespace id loads as null. The existing assertions keep holding, since `ResumeState`, `Appearance` and `ReconnectOnWindowsSignIn` behave as they do now. Wiring the new value into the server list belongs to the main window, and I leave it out here.

@@ -40,14 +40,33 @@
 
         public ConnectionResumeState ResumeState => current.Resume ?? ConnectionResumeState.None;
 
+        /// <summary>
+        /// The server of the most recent connection. It is kept when the resume state is cleared, so the
+        /// server list can preselect it. Null until a connection has been remembered, or after it is forgotten.
+        /// </summary>
+        public string? LastServerId => current.LastServerId;
+
+        /// <summary>The display name stored with <see cref="LastServerId"/>, if the server gave one.</summary>
+        public string? LastServerDisplayName => current.LastServerDisplayName;
+
         public void SetAppearance(AppearancePreference appearance) => Save(current with { Appearance = appearance });
 
         public void SetReconnectOnWindowsSignIn(bool enabled) => Save(current with { ReconnectOnWindowsSignIn = enabled });
 
         public void RememberConnectedServer(string serverId, string? serverDisplayName) =>
-            Save(current with { Resume = new ConnectionResumeState(true, serverId, serverDisplayName) });
+            Save(current with
+            {
+                Resume = new ConnectionResumeState(true, serverId, serverDisplayName),
+                LastServerId = serverId,
+                LastServerDisplayName = serverDisplayName
+            });
 
+        /// <summary>Stops the automatic reconnect; the last server stays remembered for preselection.</summary>
         public void ClearConnectionResume() => Save(current with { Resume = ConnectionResumeState.None });
+
+        /// <summary>Forgets the last server without touching the resume state.</summary>
+        public void ForgetLastServer() =>
+            Save(current with { LastServerId = null, LastServerDisplayName = null });
 
         /// <summary>Unchanged values are not written again: the status poll remembers its server every 2 s.</summary>
         private void Save(Preferences next)
@@ -73,7 +92,12 @@
         {
             try
             {
-                return JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path), Json) ?? new Preferences();
+                var loaded = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path), Json) ?? new Preferences();
+
+                // A blank id cannot be preselected; its display name is meaningless without it.
+                return string.IsNullOrWhiteSpace(loaded.LastServerId)
+                    ? loaded with { LastServerId = null, LastServerDisplayName = null }
+                    : loaded;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
             {
@@ -84,6 +108,8 @@
         private sealed record Preferences(
             AppearancePreference Appearance = AppearancePreference.System,
             bool ReconnectOnWindowsSignIn = false,
-            ConnectionResumeState? Resume = null);
+            ConnectionResumeState? Resume = null,
+            string? LastServerId = null,
+            string? LastServerDisplayName = null);
     }
 }
